The session clock jumps straight to its new reading whenever the session times change: pie, hand and inverted images all snap within one frame, so a player can easily miss that progress was made or a cycle completed. After the first draw, the dial should move visibly to each new value. When a cycle has been finished and the new reading is lower, it should run on clockwise past the full mark, not backwards. The speed should be adjustable in the inspector, with zero keeping today's jump. Percentage must still report the latest value at once, and the texts must not lag.

Percentage does two jobs at the moment. Its setter stores the value and, in the same call, turns clockHand, sets the fill of fillImage and gives every image in invertedFills the rest. UpdateTimes assigns latestSessionPlayTimePercentage to it, so every redraw puts the whole dial at its final position in a single step. There is no notion of where the dial stood before, and so nothing that could show a change as movement.

That matters because the movement is the information. If the reading goes from 0.25 to 0.75, the hand is at -90 degrees in one frame and at -270 in the next. If a cycle has been finished in between and the reading goes from 0.75 to 0.25, the player sees a pie that is simply smaller, which looks like lost progress when in fact a whole cycle has been completed.

The first decision is what Percentage should mean once the dial moves gradually. It has a public getter, and other code may read it and expect the latest session percentage. If I let it creep along with the hand, a reader would get intermediate values for a second or so. I therefore keep Percentage as the true value, updated immediately, and give the drawn position its own private property, DialValue. The existing setter body that turns the hand and fills the images stays as it is and now belongs to DialValue.

For the motion I weigh a coroutine against Update. The clock sits in a UI that is probably hidden at times, and the event that triggers a redraw can arrive while the object is inactive. Starting a coroutine on an inactive object fails in Unity, so that route needs a special case, plus handling for a coroutine cut off when the object is deactivated. With plain state fields and Update, a sweep requested while hidden simply waits and plays when the clock becomes visible again, which is the moment it is useful. The cost is one boolean check per frame when idle.

The sweep uses unscaled time. A clock like this may well be displayed while the game is paused with a time scale of zero, and with scaled time the hand would then stay stuck at the old reading until play resumes. I can't tell from this class whether that pause happens, but unscaled time is right in both cases.

Direction is the interesting part. When timesReached is higher than at the previous draw and the new percentage lies below the drawn value, I place the target one turn further on. From 0.75 to 0.25 that makes the target 1.25, so the hand keeps turning clockwise. Once the interpolated value exceeds 1, Update subtracts a turn from the start, the target and the value itself. Interpolation is unaffected by shifting both ends equally, so the hand continues smoothly while the pie empties and begins to fill again.

Two more situations should go over the top. One is a dial that already stands at 1 and then falls: a full pie followed by a lower reading is the start of a new cycle, even if the count rose at an earlier redraw. The other is an interruption. If a second redraw arrives while the dial is at 0.9 on its way past the full mark, the count has not risen again, yet the turn is still owed. The _passesTop flag remains set until the mark is crossed, so it carries that debt into the next sweep. Without it the hand would reverse.

A lower reading with no finished cycle, no full dial and no owed turn sweeps backwards. I think that is honest: the value really did go down, and nothing says a cycle was completed. A finished cycle whose new reading is higher than the drawn one takes the direct way forward and does not add an extra lap, which keeps the rule simple.

The duration is proportional to the distance, expressed as seconds per full turn, with a default of 1.5. A fixed duration would make a full dial dropping to 0 awkward: the target would be exactly 1, the start also 1, and the pie would sit there full for the whole time before dropping. With a proportional duration the distance is zero, the sweep finishes immediately, and the pie shows 0 at once. Setting the inspector value to zero gives a zero duration for every change, so it restores the present jump with no separate switch. Update only divides by the duration after checking that the elapsed time is still below it, so a zero duration never reaches the division.

Working through values: from 0.25 to 0.75 the present lines draw fill 0.75 and -270 degrees at once. The new lines give a duration of 0.75 seconds, and after 0.375 seconds the eased value is 0.5, so the fill is 0.5 and the hand at -180 degrees, ending at exactly 0.75. Percentage reads 0.75 from the first moment in both.

For 0.75 to 0.25 with a higher cycle count, the present lines draw 0.25 immediately. The new ones also take 0.75 seconds, reach the full mark halfway through, then restart from just above 0 and come to rest at 0.25. Every sweep ends by drawing Percentage itself, not the last interpolated value, so rounding cannot leave the dial slightly off. If a reading ever lies above 1, the resting position is also what today's setter would draw.

The first draw stays immediate. Start draws once according to the header comment, and a sweep up from zero there would suggest progress that did not just happen. It could also be swallowed by a long first frame after loading. The _hasDrawn flag separates that case, and the count remembered from that draw is what the next redraw compares against.

I leave the session time text alone; it is filled in the same redraw as before, so it shows the new number while the hand is still travelling. The inspector events mentioned in the header comment also keep their timing, since whatever is wired to them may well depend on it. That comment and the class summary both describe the dial, so they need to mention the sweep.

A test should pin down that Percentage equals the new value straight after a redraw while fillImage still has the old fill, and that the fill reaches the new value once the duration has passed. It should check that a risen count with a lower reading never produces a fill between the two readings, that an interrupted sweep past the full mark still goes forward, that a full dial falling to 0 lands immediately, and that a setting of zero seconds draws the final state in the same call.

@@ -2,9 +2,10 @@
  * Shows the current player's session time as a clock. Awake hides it when session timing is off.
  * Start subscribes to the extras lock event of the session times and draws once, and each event
  * redraws through UpdateTimes. UpdateTimes fires one of three inspector events for the state,
- * shows the cycle count, sets the pie and hand from the latest session percentage, and fills the
- * session and total time texts. OnDestroy removes the subscription, and pointer enter and exit
- * toggle the tooltip.
+ * shows the cycle count, passes the latest session percentage to the dial, and fills the session
+ * and total time texts. The first draw places pie and hand at once; later ones start a sweep that
+ * Update plays, past the full mark when a cycle was finished. OnDestroy removes the subscription,
+ * and pointer enter and exit toggle the tooltip.
  */
 using QuateVia.player;
 using TMPro;
@@ -14,7 +15,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Displays the remaining time in the sessions cycle and the current session time with a pie chart.
+/// Displays the remaining time in the sessions cycle and the current session time with a pie chart
+/// that sweeps to each new value.
 /// </summary>
 public class SessionClock : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -32,20 +34,38 @@
     [SerializeField]
     private Image[] invertedFills;
 
+    /// Seconds for one full turn of the dial, shorter ways take their share. 0 jumps at once.
+    [SerializeField] [Range(0f, 5f)] private float secondsPerTurn = 1.5f;
+
     [Header("Events")] [SerializeField] private UnityEvent sessionFullEvent;
     [SerializeField] private UnityEvent sessionTimeReachedEvent;
     [SerializeField] private UnityEvent extrasLockedEvent;
     
-    private float _percentage;
-    public float Percentage
-    {
-        get { return _percentage; }
-        // A Percentage from 0 to 1 turns the hand clockwise and fills the pie in step, while the
+    /// The latest session percentage, up to date even while the dial still sweeps towards it.
+    public float Percentage { get; private set; }
+
+    private bool _hasDrawn;
+    private int _drawnTimesReached;
+
+    // Sweep state, measured in turns of the dial. While _passesTop is set, the full mark still
+    // lies ahead and _sweepTo is one turn above the Percentage.
+    private bool _sweeping;
+    private bool _passesTop;
+    private float _sweepFrom;
+    private float _sweepTo;
+    private float _sweepElapsed;
+    private float _sweepDuration;
+
+    private float _dialValue;
+    private float DialValue
+    {
+        get { return _dialValue; }
+        // A DialValue from 0 to 1 turns the hand clockwise and fills the pie in step, while the
         // inverted images show the rest. For example, 0.25 gives -90 degrees, fill 0.25 and
         // inverted fill 0.75.
-        private set
-        {
-            _percentage = value;
+        set
+        {
+            _dialValue = value;
             clockHand.rotation = Quaternion.Euler(0f,0f,value*-360f);
             fillImage.fillAmount = value;
             foreach (var image in invertedFills)
@@ -71,6 +91,33 @@
         UpdateTimes();
     }
 
+    void Update()
+    {
+        if (!_sweeping)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the sweep running while the game is paused.
+        _sweepElapsed += Time.unscaledDeltaTime;
+        if (_sweepElapsed >= _sweepDuration)
+        {
+            FinishSweep();
+            return;
+        }
+
+        float value = Mathf.SmoothStep(_sweepFrom, _sweepTo, _sweepElapsed / _sweepDuration);
+        if (_passesTop && value > 1f)
+        {
+            // Full mark crossed: take one turn off everything, so the pie starts again from empty.
+            _passesTop = false;
+            _sweepFrom -= 1f;
+            _sweepTo -= 1f;
+            value -= 1f;
+        }
+        DialValue = value;
+    }
+
     private void OnDestroy()
     {
         PlayerHandler.CurrentPlayerSessionTimes.extrasLockEvent -= SessionResetListener;
@@ -110,7 +157,9 @@
             timesReachedText.gameObject.SetActive(true);
         }
 
-        Percentage = PlayerHandler.CurrentPlayerSessionTimes.latestSessionPlayTimePercentage;
+        bool cycleFinished = timesReached > _drawnTimesReached;
+        _drawnTimesReached = (int) timesReached;
+        ShowPercentage(PlayerHandler.CurrentPlayerSessionTimes.latestSessionPlayTimePercentage, cycleFinished);
 
         float currentSessionProgress = PlayerHandler.CurrentPlayerSessionTimes.sessionLevelPlayTimeSeconds;
         sessionTimeText.text = GetTimeString(currentSessionProgress);
@@ -124,6 +173,41 @@
         UpdateTimes();
     }
 
+    private void ShowPercentage(float percentage, bool cycleFinished)
+    {
+        Percentage = percentage;
+
+        //The first draw has no earlier value to sweep from
+        if (!_hasDrawn)
+        {
+            _hasDrawn = true;
+            FinishSweep();
+            return;
+        }
+
+        // A lower value lies past the full mark if a cycle was finished, if an interrupted sweep
+        // has not crossed the mark yet, or if the dial is already full.
+        bool newCycle = cycleFinished || _passesTop || DialValue >= 1f;
+        _passesTop = newCycle && percentage < DialValue;
+        _sweepFrom = DialValue;
+        _sweepTo = _passesTop ? percentage + 1f : percentage;
+        _sweepDuration = secondsPerTurn * Mathf.Abs(_sweepTo - _sweepFrom);
+        _sweepElapsed = 0f;
+        _sweeping = true;
+
+        if (_sweepDuration <= 0f)
+        {
+            FinishSweep();
+        }
+    }
+
+    private void FinishSweep()
+    {
+        _sweeping = false;
+        _passesTop = false;
+        DialValue = Percentage;
+    }
+
     private string GetTimeString(float sessionSeconds)
     {
         // Both parts are truncated to whole numbers, so seconds print without decimals. Hours
